Sending fiscal XML files by email stops at 20 MB of attachments. Today the limit counts the raw size of every file, so a month with many invoices fails with "manda menos archivos" and the user has to split the work into several sends by hand. XML compresses very well. We want an option to send all the selected files packed into one ZIP attachment, with the 20 MB limit measured on that ZIP. Existing calls must keep sending each file as a separate attachment, exactly as they do now.

The sending method builds a `MimeMessage` with a plain-text body. It walks `adjuntos` and checks that each file exists. It adds each file's length to a running `bytes` total and throws as soon as that total passes `MaxAdjuntos`, which is `20L << 20`, or 20,971,520 bytes. Each file becomes its own attachment through `body.Attachments.Add(ruta)`. All of this happens before `SmtpClient` connects, so a bad file or an oversized set never reaches the server.

The weakness is that the limit is applied to the uncompressed XML. Invoice XML is highly repetitive text, so the raw size greatly overstates what the batch would take if packed. Take thirty files of 1 MB each, which is 1,048,576 bytes apiece. Today the running total reaches 22,020,096 on the twenty-first file, and the method throws "Los adjuntos pasan de 20 MB; manda menos archivos." before anything is sent. With compression, those same files would probably fit in a single ZIP of a few megabytes. That is well under the limit, and the user gets one tidy attachment instead of thirty.

I want compression as an explicit choice, not a silent change. Some recipients, and probably the accounting tools they feed, expect loose XML files. So the current signature has to keep its meaning. The existing call in the form passes six positional arguments and takes the default token. I keep that signature and turn it into a forwarder that calls a new overload with `comprimir` set to false. The new overload adds a `bool comprimir` after `adjuntos` and before the token. A six-argument call can only bind to the original, because the new overload needs seven required arguments. A call that passes a `CancellationToken` seventh also stays with the original, since a token does not convert to bool. Even a bare `default` literal in the seventh position stays with the original, because the new overload would need its optional token filled in. That is unlikely in practice, and the form's call does not do it.

I considered putting the switch in `ConfigSmtp` instead. Compression is a choice about one send, though, not about the server, and that type lives elsewhere and is saved to the user's configuration. I don't want to touch a stored format for this. A parameter keeps the decision with the caller that knows what is being sent.

The packing goes into a small private helper, `Comprimir`. It writes a `ZipArchive` into a `MemoryStream` with `leaveOpen` set so the archive can be finished and flushed before the bytes are read. It uses `CreateEntryFromFile` with `CompressionLevel.Optimal`, which needs `System.IO.Compression`, the only new import. The helper keeps the same existence check and the same `FileNotFoundException` message as the loose path, so a missing file reads identically in both modes. The entry name is the file name alone, not the full path, so the archive does not leak local folder structure.

Two files with the same name from different folders would collide inside the archive. As loose attachments they would at least arrive as two separate parts. In the ZIP, one would be hard to extract next to the other. So the helper tracks names case-insensitively and gives repeats a suffix such as "factura (2).xml".

If the caller passes no files, the loose path attaches nothing. The compressed path should match that rather than attaching an empty archive. So the helper returns null when no entry was written, and the caller only attaches when it gets bytes back.

The limit check moves to the ZIP's length when compressing, and keeps the running-sum check otherwise. Reusing the old text would be misleading, because it talks about the attachments when what was measured is the archive. So the compressed path throws "El ZIP de los adjuntos pasa de 20 MB; manda menos archivos." It is the same `InvalidOperationException` type, and it is still raised before connecting. The ZIP is built entirely in memory. For inputs in the tens of megabytes that is acceptable, and it avoids leaving temporary files behind. The attachment name is a fixed `comprobantes.zip`, held in a private constant next to the helper.

Several comments need to match. The header comment at the top of the file should say that the files can optionally go packed into a single ZIP. The summary of `MaxAdjuntos` should say that the limit applies to the ZIP when the files are compressed. The comment about the running sum stays inside the loose branch, where it is still true. The remark that every check happens before connecting holds for both branches. The recipient checks, the sender fallback, the timeouts and `ProbarAsync` do not change.

For tests, I want four cases. The six-argument call should still produce one attachment per file and still throw at the same cumulative size. A compressed send of files whose raw total exceeds 20,971,520 bytes but whose archive does not should succeed with exactly one attachment named `comprobantes.zip`, containing one entry per input under its bare file name. Duplicate names should come out with the numbered suffix. A missing file in compressed mode should throw `FileNotFoundException` before any connection, and an empty list should yield a message with no attachment at all.

@@ -1,12 +1,14 @@
 /*
- * Sends files as attachments of a plain-text email over SMTP using MailKit, and can test a server
- * by connecting and authenticating without sending anything. Both methods map the configured
+ * Sends files as attachments of a plain-text email over SMTP using MailKit, either one attachment
+ * per file or all of them packed into a single ZIP, and can test a server by connecting and
+ * authenticating without sending anything. Both methods map the configured
  * security word through Seguridad, connect, authenticate only when a user name is set, and then
  * disconnect.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using System.IO.Compression;
 
 namespace Talnoza.TableroFiscal;
 
@@ -15,7 +17,7 @@
 /// </summary>
 public static class Correo
 {
-    /// <summary>El total de los XML que lleva un correo.</summary>
+    /// <summary>El total de los XML que lleva un correo (o el tamaño del ZIP, si se comprimen).</summary>
     public const long MaxAdjuntos = 20L << 20;
 
     /// <summary>
@@ -30,9 +32,45 @@
         _ => SecureSocketOptions.StartTls
     };
 
-    /// <summary>Manda los archivos por correo, hasta 20 MB.</summary>
+    /// <summary>Nombre del adjunto cuando los archivos van comprimidos.</summary>
+    private const string NombreZip = "comprobantes.zip";
+
+    /// <summary>
+    /// Empaqueta los archivos en un ZIP en memoria, con el puro nombre de cada uno. Los nombres
+    /// repetidos llevan " (2)", " (3)"... Regresa null si no hay archivos.
+    /// </summary>
+    private static byte[]? Comprimir(IEnumerable<string> adjuntos)
+    {
+        using var ms = new MemoryStream();
+        int cuantos = 0;
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ruta in adjuntos)
+            {
+                var fi = new FileInfo(ruta);
+                if (!fi.Exists) throw new FileNotFoundException("No se encontró el archivo " + fi.Name);
+                var nombre = fi.Name;
+                for (int i = 2; !nombres.Add(nombre); i++)
+                    nombre = Path.GetFileNameWithoutExtension(fi.Name) + " (" + i + ")" + fi.Extension;
+                zip.CreateEntryFromFile(ruta, nombre, CompressionLevel.Optimal);
+                cuantos++;
+            }
+        }
+        return cuantos == 0 ? null : ms.ToArray();
+    }
+
+    /// <summary>Manda los archivos por correo, hasta 20 MB, cada uno como adjunto.</summary>
+    public static Task EnviarAsync(ConfigSmtp smtp, string contrasena, string para,
+        string asunto, string cuerpo, IEnumerable<string> adjuntos, CancellationToken ct = default)
+        => EnviarAsync(smtp, contrasena, para, asunto, cuerpo, adjuntos, false, ct);
+
+    /// <summary>
+    /// Manda los archivos por correo. Con <paramref name="comprimir"/> van todos en un solo ZIP y
+    /// el límite de 20 MB se mide sobre el ZIP.
+    /// </summary>
     public static async Task EnviarAsync(ConfigSmtp smtp, string contrasena, string para,
-        string asunto, string cuerpo, IEnumerable<string> adjuntos, CancellationToken ct = default)
+        string asunto, string cuerpo, IEnumerable<string> adjuntos, bool comprimir, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(smtp.Servidor))
             throw new InvalidOperationException("Configura primero el servidor de correo (SMTP).");
@@ -51,18 +89,33 @@
         msg.Subject = asunto;
 
         var body = new BodyBuilder { TextBody = cuerpo };
-        long bytes = 0;
-        foreach (var ruta in adjuntos)
+        if (comprimir)
         {
-            var fi = new FileInfo(ruta);
-            if (!fi.Exists) throw new FileNotFoundException("No se encontró el archivo " + fi.Name);
-            // The limit applies to the running sum of 20 × 2^20 = 20,971,520 bytes. Because every
-            // check happens before connecting, a missing file or an oversized total stops the send
-            // with nothing transmitted.
-            bytes += fi.Length;
-            if (bytes > MaxAdjuntos)
-                throw new InvalidOperationException("Los adjuntos pasan de 20 MB; manda menos archivos.");
-            body.Attachments.Add(ruta);
+            // Compressed, the limit of 20 × 2^20 = 20,971,520 bytes applies to the ZIP itself. It is
+            // built before connecting, so a missing file or an oversized ZIP sends nothing.
+            var zip = Comprimir(adjuntos);
+            if (zip != null)
+            {
+                if (zip.Length > MaxAdjuntos)
+                    throw new InvalidOperationException("El ZIP de los adjuntos pasa de 20 MB; manda menos archivos.");
+                body.Attachments.Add(NombreZip, zip);
+            }
+        }
+        else
+        {
+            long bytes = 0;
+            foreach (var ruta in adjuntos)
+            {
+                var fi = new FileInfo(ruta);
+                if (!fi.Exists) throw new FileNotFoundException("No se encontró el archivo " + fi.Name);
+                // The limit applies to the running sum of 20 × 2^20 = 20,971,520 bytes. Because every
+                // check happens before connecting, a missing file or an oversized total stops the send
+                // with nothing transmitted.
+                bytes += fi.Length;
+                if (bytes > MaxAdjuntos)
+                    throw new InvalidOperationException("Los adjuntos pasan de 20 MB; manda menos archivos.");
+                body.Attachments.Add(ruta);
+            }
         }
         msg.Body = body.ToMessageBody();
 
